Combining children can produce a mesh that is too large. Every child sharing a material goes into a single combined mesh, however many vertices that adds up to. Past the per-mesh vertex limit, the result can't be indexed correctly and renders broken. The combining should respect that limit, spreading a material's geometry over as many combined meshes as needed, with nothing dropped.

Start collects every enabled child filter into materialToMesh, one ArrayList of MeshCombineUtility.MeshInstance per material. The final foreach then turns each list into exactly one mesh through MeshCombineUtility.Combine. No step looks at how many vertices a list adds up to. Each instance probably contributes its whole mesh's vertices to the combined mesh, even when only one submesh's triangles are used. So a parent over many detailed children can easily pass the vertex limit of a single mesh with 16-bit indices. The result then has triangles pointing at the wrong vertices or fails to build. This script is also attached at runtime to generated objects such as a light's game object, so nobody can check the hierarchy by hand.

The fix is to split each material's list into batches before anything is combined. I go through the list in order and add each instance's mesh.vertexCount to a running total. When the next instance would push the total past a limit, the current batch is closed and a new one starts. A batch only closes when it already holds something, so a single mesh that is over the limit on its own still gets its own batch instead of looping or vanishing. I use 65000 as the limit, which leaves some margin below the 16-bit index range, and keep it as a private constant next to generateTriangleStrips.

I considered nesting a per-batch loop inside the existing foreach. That would mean re-indenting the whole body, which builds the filters, renderers and child objects. Instead I collect the batches as DictionaryEntry values of material and batch list into one ArrayList, and iterate that with the same de variable. The body keeps reading de.Key as the material and de.Value as the instance list, so it stays as it is. The only other change is the flattening test. It has to mean "everything fits in one mesh", not merely "one material", so materialToMesh.Count==1 becomes batches.Count==1. When a single material needs several batches, each batch gets its own "Combined mesh" child with the identity local transform, just as separate materials do now. The parent's own renderer was already disabled in the first loop if it had geometry, and it stays disabled.

Take three children, each with 30000 vertices and one shared material. Today the single-material branch puts a 90000-vertex mesh on the parent's own filter. With the new lines, the first two fill a batch at 60000. The third would bring it to 90000, over 65000, so it opens a second batch. batches.Count is 2, which gives two child objects of 60000 and 30000 vertices. Two children of 20000 vertices each still form one batch, and they are flattened onto the parent exactly as before.

A test should pin down several cases. Below the limit, the output is unchanged, both for one material on the parent and for several materials as children. When a single material passes the limit, the output is several children, each under the limit. An oversized single mesh ends up alone in a batch. Instances also keep their order across batches.

@@ -15,6 +15,9 @@
 {
     /// This option has a far longer preprocessing time at startup but leads to better runtime performance.
     public bool generateTriangleStrips = true;
+
+    /// Most vertices put into one combined mesh; larger groups are split over several meshes.
+    const int maxVerticesPerMesh = 65000;
 
     void Start ()
     {
@@ -63,12 +66,32 @@
             }		    
         }
 		
-        foreach (DictionaryEntry de in materialToMesh) {
+        // Splits each material's instances into batches that fit in one mesh, since a combined
+        // mesh past the vertex limit cannot be indexed correctly. A single oversized mesh still
+        // gets a batch of its own.
+        ArrayList batches = new ArrayList ();
+        foreach (DictionaryEntry entry in materialToMesh) {
+            ArrayList batch = new ArrayList ();
+            int batchVertexCount = 0;
+            foreach (MeshCombineUtility.MeshInstance inst in (ArrayList)entry.Value) {
+                int vertexCount = inst.mesh.vertexCount;
+                if (batch.Count > 0 && batchVertexCount + vertexCount > maxVerticesPerMesh) {
+                    batches.Add(new DictionaryEntry(entry.Key, batch));
+                    batch = new ArrayList ();
+                    batchVertexCount = 0;
+                }
+                batch.Add(inst);
+                batchVertexCount += vertexCount;
+            }
+            batches.Add(new DictionaryEntry(entry.Key, batch));
+        }
+
+        foreach (DictionaryEntry de in batches) {
             ArrayList  arrayList = (ArrayList)de.Value;
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])arrayList.ToArray(typeof(MeshCombineUtility.MeshInstance));
 				
             // If flattened the whole thing
-            if (materialToMesh.Count==1) {
+            if (batches.Count==1) {
                 // Adds a filter and renderer if they are missing, so this object itself draws the
                 // combined mesh.
                 if (GetComponent(typeof(MeshFilter))==null)
